The spares detail report is unreadable as printed. No field on it is given a position, so every value in a row lands on the same spot, and nothing says which figure is which. Set out the scenario comparison and each scenario's results table as proper columns, with a heading over each figure that is repeated when a table runs onto another page. Rows should sit close together without large empty gaps. The tables are wide, so the report should print landscape. The values shown, and where they come from, must stay the same.

InitializeComponent creates each label, names it, binds its Text and adds it to a band, but it never says where the label goes. An XRLabel that gets no bounds sits at the top left corner of its band at the library's default size. One label in a band does no harm that way. Eight labels in ScenarioComparisonDetail and nine in ResultEntryMatrixDetail do, because they all claim the same rectangle and print over one another.

A concrete row shows it. Take a compared scenario whose RiskCost is 1200 and whose HoldingCost is 300. With the present lines lblRiskCost and lblHoldingCost both start at left 0, top 0, so the two numbers are drawn on top of each other, along with the scenario name and the other five values. The bindings are right and the data arrives; the page just cannot be read.

Separating the values is only half of the need. Once they stand apart, a row is still a run of bare numbers, and nothing in the bindings tells a reader that one is the holding cost and the next is the other costs. The tables need headings too, so I treat positions and captions as a single piece of work: either alone leaves the report hard to use.

The first decision is the page. The results table has nine fields. On a portrait Letter page with the library's default one-inch margins there are 650 units of a hundredth of an inch to share, roughly 72 for each field, which is tight for a heading such as Constrained in the default font. Landscape gives 900 units, and 900 also fits within A4 landscape with the same margins. I therefore set Landscape and lay both tables out to exactly 900.

For the comparison, the scenario name gets 200 units and the seven figures get 100 each, which makes 900. For the results table, the row name gets 180 and the other eight fields get 90 each, which is 900 again. In the example row, the risk cost now starts at 600 and the holding cost at 700, each 100 wide, so they stand side by side. A results row puts Current at 360 and Optimum at 450 in the same way.

I keep the columns in the order in which the labels already appear in each band, name first. That order reads sensibly: in the results table LeftLabel comes before the figures and RightLabel after them. Nobody has to learn a new arrangement, and the data members behind the labels are not touched at all.

The headings need a band of their own in each detail report. A ReportHeaderBand inside the detail report would print once, which fails a table that runs over a page break. A GroupHeaderBand with RepeatEveryPage set prints at the start of the table and again at the top of each following page. It needs no group fields for that, so the order and grouping of the rows stay as they are.

Because ResultEntryMatrixReport is nested under the scenarios, its heading band prints anew for every scenario. I want that: each scenario's table follows its name, and a reader who jumps to the third scenario should not have to turn back for the headings. The comparison table is a single run of rows, so its headings appear once per page it occupies.

For the wording I stay with what the property names say: Risk Cost, Holding Cost, Target Service Level and so on. SelectedResult1 and SelectedResult2 become Selected Result 1 and Selected Result 2, since inventing a richer meaning for them would be a guess. LeftLabel and RightLabel get no heading, because they are themselves label text beside the figures and a caption over them would only add noise.

Band heights matter as well. Bands that set no height take the library's default, which is probably 100 units, so even well-placed single-line rows would be an inch apart. I set the row bands to 23 units, the same as their labels, and the heading bands to 36 so that a two-line heading such as Target Service Level has room. The top-level Detail band gets no controls here, so I give it height 0 and it no longer leaves a blank strip before the comparison.

The single-label bands need some care too. The decision's full name and the scenario name can be long, and at the default label width they would wrap early, so both get the full 900 units. The scenario name sits 15 units down in a 40-unit band, which separates one scenario's table from the next without drawing anything. Long text in the narrower columns wraps, and the label grows downwards by default, so it is not cut off.

I considered an XRTable for each section, which would keep the cells aligned by construction. It would mean replacing the existing label fields with cells, and code elsewhere in the partial class could probably reach those fields by name. Placing the labels that are already there keeps every field and every control name, and it stays in the plain statement-per-property form that this method uses. The captions follow the same form, each with its own field and Name.

ReportFactory creates this report with a view model as the data source, and the constructor calls InitializeComponent; neither has to alter. What a user notices is the landscape page, the headings and the spacing. Two things still have to be checked: whether any code applies its own page settings after construction, since narrower paper would push the last columns past the margin, and how a table with no rows looks, because its headings may well print alone. The summary comment on the method also has to describe the captioned columns and the page width they assume.

A test should pin the layout rather than the pixels. For each of the two row bands it can collect the label bounds and assert that no two overlap and that the furthest right edge is 900. It can also assert that each caption has the same left and width as the value label beneath it, which guards against moving one and forgetting the other. Checking that both heading bands repeat on every page, and that the binding members are the same as before, covers the rest.

@@ -17,6 +17,15 @@
         private DevExpress.XtraReports.UI.XRLabel lblRiskCost;
         private DevExpress.XtraReports.UI.XRLabel lblHoldingCost;
         private DevExpress.XtraReports.UI.XRLabel lblOtherCosts;
+        private DevExpress.XtraReports.UI.GroupHeaderBand ScenarioComparisonHeader;
+        private DevExpress.XtraReports.UI.XRLabel lblResultScenarioNameCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblSelectedResult1Caption;
+        private DevExpress.XtraReports.UI.XRLabel lblSelectedResult2Caption;
+        private DevExpress.XtraReports.UI.XRLabel lblTotalImpactCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblServiceLevelPercentCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblRiskCostCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblHoldingCostCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblOtherCostsCaption;
         private DevExpress.XtraReports.UI.DetailReportBand ScenariosReport;
         private DevExpress.XtraReports.UI.DetailBand ScenariosDetail;
         private DevExpress.XtraReports.UI.XRLabel lblScenarioName;
@@ -31,11 +40,20 @@
         private DevExpress.XtraReports.UI.XRLabel lblResultRowSelected;
         private DevExpress.XtraReports.UI.XRLabel lblResultRowPredicted;
         private DevExpress.XtraReports.UI.XRLabel lblResultRowRightLabel;
+        private DevExpress.XtraReports.UI.GroupHeaderBand ResultEntryMatrixHeader;
+        private DevExpress.XtraReports.UI.XRLabel lblResultRowNameCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblResultRowConstrainedCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblResultRowCurrentCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblResultRowOptimumCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblResultRowTargetServiceLevelCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblResultRowSelectedCaption;
+        private DevExpress.XtraReports.UI.XRLabel lblResultRowPredictedCaption;
 
         /// <summary>
-        /// The report's layout is not in the source: this is its plainest form, the decision's full
-        /// name, one row per compared scenario's results (as the spares summary report prints them),
-        /// and for each scenario its name and the rows of its results detail table.
+        /// The report in a plain layout: the decision's full name, one row per compared scenario's
+        /// results (as the spares summary report prints them), and for each scenario its name and
+        /// the rows of its results detail table. Both tables print in captioned columns that span
+        /// the 900 units between the default margins of a landscape Letter page.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,6 +61,7 @@
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.Detail.Name = "Detail";
+            this.Detail.HeightF = 0F;
             this.ReportHeader = new DevExpress.XtraReports.UI.ReportHeaderBand();
             this.lblDecisionName = new DevExpress.XtraReports.UI.XRLabel();
             this.ScenarioComparisonReport = new DevExpress.XtraReports.UI.DetailReportBand();
@@ -55,6 +74,15 @@
             this.lblRiskCost = new DevExpress.XtraReports.UI.XRLabel();
             this.lblHoldingCost = new DevExpress.XtraReports.UI.XRLabel();
             this.lblOtherCosts = new DevExpress.XtraReports.UI.XRLabel();
+            this.ScenarioComparisonHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblResultScenarioNameCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSelectedResult1Caption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblSelectedResult2Caption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblTotalImpactCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblServiceLevelPercentCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblRiskCostCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblHoldingCostCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblOtherCostsCaption = new DevExpress.XtraReports.UI.XRLabel();
             this.ScenariosReport = new DevExpress.XtraReports.UI.DetailReportBand();
             this.ScenariosDetail = new DevExpress.XtraReports.UI.DetailBand();
             this.lblScenarioName = new DevExpress.XtraReports.UI.XRLabel();
@@ -69,8 +97,19 @@
             this.lblResultRowSelected = new DevExpress.XtraReports.UI.XRLabel();
             this.lblResultRowPredicted = new DevExpress.XtraReports.UI.XRLabel();
             this.lblResultRowRightLabel = new DevExpress.XtraReports.UI.XRLabel();
-
+            this.ResultEntryMatrixHeader = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.lblResultRowNameCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblResultRowConstrainedCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblResultRowCurrentCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblResultRowOptimumCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblResultRowTargetServiceLevelCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblResultRowSelectedCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblResultRowPredictedCaption = new DevExpress.XtraReports.UI.XRLabel();
+
+            this.Landscape = true;
+            this.ReportHeader.HeightF = 40F;
             this.lblDecisionName.Name = "lblDecisionName";
+            this.lblDecisionName.BoundsF = new System.Drawing.RectangleF(0F, 0F, 900F, 23F);
             this.lblDecisionName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Decision.DisplayNameFull")});
             this.ReportHeader.Name = "ReportHeader";
@@ -100,7 +139,52 @@
             this.lblOtherCosts.Name = "lblOtherCosts";
             this.lblOtherCosts.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "ResultDataCollection.OtherCosts")});
+            this.lblResultScenarioName.BoundsF = new System.Drawing.RectangleF(0F, 0F, 200F, 23F);
+            this.lblSelectedResult1.BoundsF = new System.Drawing.RectangleF(200F, 0F, 100F, 23F);
+            this.lblSelectedResult2.BoundsF = new System.Drawing.RectangleF(300F, 0F, 100F, 23F);
+            this.lblTotalImpact.BoundsF = new System.Drawing.RectangleF(400F, 0F, 100F, 23F);
+            this.lblServiceLevelPercent.BoundsF = new System.Drawing.RectangleF(500F, 0F, 100F, 23F);
+            this.lblRiskCost.BoundsF = new System.Drawing.RectangleF(600F, 0F, 100F, 23F);
+            this.lblHoldingCost.BoundsF = new System.Drawing.RectangleF(700F, 0F, 100F, 23F);
+            this.lblOtherCosts.BoundsF = new System.Drawing.RectangleF(800F, 0F, 100F, 23F);
+            this.lblResultScenarioNameCaption.Name = "lblResultScenarioNameCaption";
+            this.lblResultScenarioNameCaption.BoundsF = new System.Drawing.RectangleF(0F, 0F, 200F, 36F);
+            this.lblResultScenarioNameCaption.Text = "Scenario";
+            this.lblSelectedResult1Caption.Name = "lblSelectedResult1Caption";
+            this.lblSelectedResult1Caption.BoundsF = new System.Drawing.RectangleF(200F, 0F, 100F, 36F);
+            this.lblSelectedResult1Caption.Text = "Selected Result 1";
+            this.lblSelectedResult2Caption.Name = "lblSelectedResult2Caption";
+            this.lblSelectedResult2Caption.BoundsF = new System.Drawing.RectangleF(300F, 0F, 100F, 36F);
+            this.lblSelectedResult2Caption.Text = "Selected Result 2";
+            this.lblTotalImpactCaption.Name = "lblTotalImpactCaption";
+            this.lblTotalImpactCaption.BoundsF = new System.Drawing.RectangleF(400F, 0F, 100F, 36F);
+            this.lblTotalImpactCaption.Text = "Total Impact";
+            this.lblServiceLevelPercentCaption.Name = "lblServiceLevelPercentCaption";
+            this.lblServiceLevelPercentCaption.BoundsF = new System.Drawing.RectangleF(500F, 0F, 100F, 36F);
+            this.lblServiceLevelPercentCaption.Text = "Service Level %";
+            this.lblRiskCostCaption.Name = "lblRiskCostCaption";
+            this.lblRiskCostCaption.BoundsF = new System.Drawing.RectangleF(600F, 0F, 100F, 36F);
+            this.lblRiskCostCaption.Text = "Risk Cost";
+            this.lblHoldingCostCaption.Name = "lblHoldingCostCaption";
+            this.lblHoldingCostCaption.BoundsF = new System.Drawing.RectangleF(700F, 0F, 100F, 36F);
+            this.lblHoldingCostCaption.Text = "Holding Cost";
+            this.lblOtherCostsCaption.Name = "lblOtherCostsCaption";
+            this.lblOtherCostsCaption.BoundsF = new System.Drawing.RectangleF(800F, 0F, 100F, 36F);
+            this.lblOtherCostsCaption.Text = "Other Costs";
+            this.ScenarioComparisonHeader.Name = "ScenarioComparisonHeader";
+            this.ScenarioComparisonHeader.HeightF = 36F;
+            this.ScenarioComparisonHeader.RepeatEveryPage = true;
+            this.ScenarioComparisonHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblResultScenarioNameCaption,
+            this.lblSelectedResult1Caption,
+            this.lblSelectedResult2Caption,
+            this.lblTotalImpactCaption,
+            this.lblServiceLevelPercentCaption,
+            this.lblRiskCostCaption,
+            this.lblHoldingCostCaption,
+            this.lblOtherCostsCaption});
             this.ScenarioComparisonDetail.Name = "ScenarioComparisonDetail";
+            this.ScenarioComparisonDetail.HeightF = 23F;
             this.ScenarioComparisonDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblResultScenarioName,
             this.lblSelectedResult1,
@@ -113,7 +197,9 @@
             this.ScenarioComparisonReport.Name = "ScenarioComparisonReport";
             this.ScenarioComparisonReport.DataMember = "ResultDataCollection";
             this.ScenarioComparisonReport.DataSource = this.bindingSource1;
-            this.ScenarioComparisonReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.ScenarioComparisonDetail });
+            this.ScenarioComparisonReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+            this.ScenarioComparisonHeader,
+            this.ScenarioComparisonDetail});
 
             this.lblResultRowName.Name = "lblResultRowName";
             this.lblResultRowName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
@@ -142,7 +228,49 @@
             this.lblResultRowRightLabel.Name = "lblResultRowRightLabel";
             this.lblResultRowRightLabel.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Scenarios.ResultEntryMatrix.RightLabel")});
+            this.lblResultRowName.BoundsF = new System.Drawing.RectangleF(0F, 0F, 180F, 23F);
+            this.lblResultRowLeftLabel.BoundsF = new System.Drawing.RectangleF(180F, 0F, 90F, 23F);
+            this.lblResultRowConstrained.BoundsF = new System.Drawing.RectangleF(270F, 0F, 90F, 23F);
+            this.lblResultRowCurrent.BoundsF = new System.Drawing.RectangleF(360F, 0F, 90F, 23F);
+            this.lblResultRowOptimum.BoundsF = new System.Drawing.RectangleF(450F, 0F, 90F, 23F);
+            this.lblResultRowTargetServiceLevel.BoundsF = new System.Drawing.RectangleF(540F, 0F, 90F, 23F);
+            this.lblResultRowSelected.BoundsF = new System.Drawing.RectangleF(630F, 0F, 90F, 23F);
+            this.lblResultRowPredicted.BoundsF = new System.Drawing.RectangleF(720F, 0F, 90F, 23F);
+            this.lblResultRowRightLabel.BoundsF = new System.Drawing.RectangleF(810F, 0F, 90F, 23F);
+            this.lblResultRowNameCaption.Name = "lblResultRowNameCaption";
+            this.lblResultRowNameCaption.BoundsF = new System.Drawing.RectangleF(0F, 0F, 180F, 36F);
+            this.lblResultRowNameCaption.Text = "Result";
+            this.lblResultRowConstrainedCaption.Name = "lblResultRowConstrainedCaption";
+            this.lblResultRowConstrainedCaption.BoundsF = new System.Drawing.RectangleF(270F, 0F, 90F, 36F);
+            this.lblResultRowConstrainedCaption.Text = "Constrained";
+            this.lblResultRowCurrentCaption.Name = "lblResultRowCurrentCaption";
+            this.lblResultRowCurrentCaption.BoundsF = new System.Drawing.RectangleF(360F, 0F, 90F, 36F);
+            this.lblResultRowCurrentCaption.Text = "Current";
+            this.lblResultRowOptimumCaption.Name = "lblResultRowOptimumCaption";
+            this.lblResultRowOptimumCaption.BoundsF = new System.Drawing.RectangleF(450F, 0F, 90F, 36F);
+            this.lblResultRowOptimumCaption.Text = "Optimum";
+            this.lblResultRowTargetServiceLevelCaption.Name = "lblResultRowTargetServiceLevelCaption";
+            this.lblResultRowTargetServiceLevelCaption.BoundsF = new System.Drawing.RectangleF(540F, 0F, 90F, 36F);
+            this.lblResultRowTargetServiceLevelCaption.Text = "Target Service Level";
+            this.lblResultRowSelectedCaption.Name = "lblResultRowSelectedCaption";
+            this.lblResultRowSelectedCaption.BoundsF = new System.Drawing.RectangleF(630F, 0F, 90F, 36F);
+            this.lblResultRowSelectedCaption.Text = "Selected";
+            this.lblResultRowPredictedCaption.Name = "lblResultRowPredictedCaption";
+            this.lblResultRowPredictedCaption.BoundsF = new System.Drawing.RectangleF(720F, 0F, 90F, 36F);
+            this.lblResultRowPredictedCaption.Text = "Predicted";
+            this.ResultEntryMatrixHeader.Name = "ResultEntryMatrixHeader";
+            this.ResultEntryMatrixHeader.HeightF = 36F;
+            this.ResultEntryMatrixHeader.RepeatEveryPage = true;
+            this.ResultEntryMatrixHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblResultRowNameCaption,
+            this.lblResultRowConstrainedCaption,
+            this.lblResultRowCurrentCaption,
+            this.lblResultRowOptimumCaption,
+            this.lblResultRowTargetServiceLevelCaption,
+            this.lblResultRowSelectedCaption,
+            this.lblResultRowPredictedCaption});
             this.ResultEntryMatrixDetail.Name = "ResultEntryMatrixDetail";
+            this.ResultEntryMatrixDetail.HeightF = 23F;
             this.ResultEntryMatrixDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblResultRowName,
             this.lblResultRowLeftLabel,
@@ -156,12 +284,16 @@
             this.ResultEntryMatrixReport.Name = "ResultEntryMatrixReport";
             this.ResultEntryMatrixReport.DataMember = "Scenarios.ResultEntryMatrix";
             this.ResultEntryMatrixReport.DataSource = this.bindingSource1;
-            this.ResultEntryMatrixReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.ResultEntryMatrixDetail });
+            this.ResultEntryMatrixReport.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
+            this.ResultEntryMatrixHeader,
+            this.ResultEntryMatrixDetail});
 
             this.lblScenarioName.Name = "lblScenarioName";
             this.lblScenarioName.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
             new DevExpress.XtraReports.UI.XRBinding("Text", null, "Scenarios.ScenarioNameLabel")});
+            this.lblScenarioName.BoundsF = new System.Drawing.RectangleF(0F, 15F, 900F, 23F);
             this.ScenariosDetail.Name = "ScenariosDetail";
+            this.ScenariosDetail.HeightF = 40F;
             this.ScenariosDetail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { this.lblScenarioName });
             this.ScenariosReport.Name = "ScenariosReport";
             this.ScenariosReport.DataMember = "Scenarios";
